Saving a list of property activities, or removing a list of properties by id, always goes to the configuration service as one request, however long the list is. A long list, especially of activities with binary values, can make a message larger than the service accepts, and the caller's only remedy is to split it.

Let whoever creates the agent cap how many entries one request carries. Longer lists go out in order over several requests, stopping with false at the first refusal; earlier requests stay in effect. A negative cap is rejected. Without a cap, nothing changes.

Two calls in this class take a list of any length. Save turns every activity into the service's own PropertyActivityInfo and hands the whole array to SaveCachedActivities, and RemoveProperties passes its int array straight to the client. In both cases the size of the request follows the length of the list, and the agent offers nothing to hold it down.

That matters most for Save. The name SaveCachedActivities suggests that activities pile up before they are sent, and an activity can probably hold a binary value as well as text, so a long list can become a heavy message. WCF services normally limit the size of a message they accept, and such a limit sits on the receiving side, where the agent cannot change it. When the one large request is refused, none of the list gets through. Ids are small, so RemoveProperties is less exposed, but it has the same shape and the same answer type, and treating one list call differently from the other would be odd.

The obvious alternative is in the constructor: the branch without an endpoint name creates a plain BasicHttpBinding, and its limits could be raised there. That governs mainly what the client receives, though, and does nothing about what the service agrees to read. It would also leave out the branch that takes a named endpoint from the config file. Splitting the list works the same for both branches, because it happens above the client.

I count entries instead of bytes. A byte limit would be closer to the real constraint, but the agent would have to estimate the serialized size of each activity, and an estimate that is slightly wrong fails in exactly the cases it is meant for. A count is easy to explain and to choose, with the drawback that one very large activity still travels as one large message. The comment on the new field says that entries are what is counted, so nobody takes it for a size in bytes.

The cap belongs to the agent, not to each call, because it describes the service on the other end and that is fixed when the client is built. So it becomes a third constructor argument, batchSize, kept in a readonly field. The two-argument constructor stays and chains to the new one with 0, which means no cap. WCFPropertyManager creates the agent with an endpoint name and a URL, so it keeps compiling and keeps sending each list in one request until somebody decides to give it a number.

A negative number has no sensible meaning. If it slipped through, the comparison with the list length would never choose the single request, and the loop would go wrong on its first step. I throw ArgumentOutOfRangeException before the client is built, which is why the file needs the System namespace. Zero cannot be rejected in the same way, since it is the value for no cap.

The splitting goes into one private generic helper, SendInBatches, which takes the array and a delegate that makes the actual call. Save and RemoveProperties differ only in element type and client method, so two copies of the loop would be two places to get the last short batch wrong. The lambdas pass the _Header field by ref exactly as the direct calls do. That is allowed because it is a field of the class and not a ref parameter, and a header the client writes back after one batch is the one the next batch sends.

Take ids 11, 12, 13, 14 and 15. Today RemoveProperties sends all five in one request and returns the service's answer. With a batch size of 2 the helper starts at 0, 2 and 4 and sends 11 and 12, then 13 and 14, then 15 alone, since Math.Min cuts the last count to 1. If all three answers are true the result is true. With a batch size of 0 the first condition holds and the same five ids go out in one call, as now.

The boundaries need care. Four ids with a size of 4 satisfy the less-than-or-equal check and go as one request. Four ids with a size of 2 make two requests, because the loop ends when start reaches 4, so no empty batch trails behind. An empty activity list still sends one empty array even when a cap is set, because its length 0 is under any cap; a bare loop would have skipped the call and answered true without asking the service. A null id array is likewise passed on to the client as it is today, while a null activity list still makes Select throw before the helper is reached.

Refusal partway is the real decision. I stop at the first false and return false. Going on would apply later activities after an earlier group was turned down, and if they touch the same property the order may matter. The price is that earlier batches are already in effect, and the same holds when a later request throws. One request may have been all or nothing on the service side, which still has to be checked there, so the comments state plainly that a capped list can be partly applied. That is also a good reason for the cap to be opt-in.

I considered reporting how many entries were accepted, so that a caller could resume. It would need a different return type or an extra out value, and WCFPropertyManager simply returns the bool from Save and ignores the one from RemoveProperties. Nothing there could use a count yet, so a plain bool keeps both signatures as they are.

A test should put a recording service behind the agent and look at the arrays that arrive. It should pin the 2, 2, 1 split and its order for five entries, the single request when the length equals the cap, the single empty request for an empty list, and one request of any length through the two-argument constructor. One more case should answer false to the second of three batches and check that the third is never sent and the result is false. The last should check that a batch size of -1 throws.

@@ -2,8 +2,11 @@
  * Holds one client, built in the constructor and reused by every call, and one header object
  * passed by ref on each call. Calls that name a property by server, catalog, object, sub-object
  * and property name pack those names into a PropertyActivityInfo through GetData; calls by id send
- * the int directly. Save calls add the values through Set before sending.
+ * the int directly. Save calls add the values through Set before sending. The two calls that take
+ * a list, Save and RemoveProperties, go through SendInBatches, which splits a list longer than the
+ * batch size over several requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// WCFPropertyManager's side of the configuration service: turns names and values into the
 	/// requests of the generated DbObjectsConfigClient and hands back what the service answers.
-	/// Calls carry no owner or session id, except Read, which names the owner.
+	/// Calls carry no owner or session id, except Read, which names the owner. Each call is one
+	/// request, unless a batch size is set and a list to save or remove is longer than that.
 	/// </summary>
 	public class ServiceAgentOCGDbObjs
 	{
@@ -27,23 +31,47 @@
 		private OCGDbObjs.ServiceMessageHeader _Header = new OCGDbObjs.ServiceMessageHeader();
 
 		/// <summary>
+		/// The most entries, not bytes, that one request of Save or RemoveProperties carries;
+		/// 0 sends every list whole.
+		/// </summary>
+		private readonly int _BatchSize;
+
+		/// <summary>
 		/// With an endpoint name the client takes that endpoint configuration from the config file;
 		/// without one it talks basic HTTP to serviceUrl.
 		/// </summary>
 		public ServiceAgentOCGDbObjs(string endPointName, string serviceUrl)
+			: this(endPointName, serviceUrl, 0)
 		{
+		}
+
+		/// <summary>
+		/// Chooses the endpoint as the constructor without a batch size does, and sends lists of
+		/// more than batchSize entries in several requests. A batchSize of 0 sets no cap.
+		/// </summary>
+		public ServiceAgentOCGDbObjs(string endPointName, string serviceUrl, int batchSize)
+		{
+			if (batchSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be 0 (no cap) or greater.");
+			}
+			_BatchSize = batchSize;
 			// string.IsNullOrEmpty treats null and "" alike, so both take the basic HTTP branch.
 			_Client = string.IsNullOrEmpty(endPointName)
 				? new OCGDbObjs.DbObjectsConfigClient(new BasicHttpBinding(), new EndpointAddress(serviceUrl))
 				: new OCGDbObjs.DbObjectsConfigClient(endPointName, serviceUrl);
 		}
 
+		/// <summary>
+		/// Saves the activities in list order. When they take several requests, false means that
+		/// one was refused and the rest were not sent; the requests before it stay saved.
+		/// </summary>
 		public bool Save(IList<PropertyActivityInfo> activities)
 		{
 			// Each activity is wrapped in the service-named subclass through its copy constructor;
 			// an empty list sends an empty array, and a null list makes Select throw.
 			OCGDbObjs.PropertyActivityInfo[] data = activities.Select(a => new OCGDbObjs.PropertyActivityInfo(a)).ToArray();
-			return _Client.SaveCachedActivities(data, ref _Header, null, null);
+			return SendInBatches(data, batch => _Client.SaveCachedActivities(batch, ref _Header, null, null));
 		}
 
 		public string Read(string objectName, string ownerId)
@@ -105,9 +133,38 @@
 			return new List<Property>(_Client.GetProperties(GetData(serverName, catalogName, objectName, subObjectName, null), ref _Header, null, null));
 		}
 
+		/// <summary>
+		/// Removes the properties in array order. When they take several requests, false means that
+		/// one was refused and the rest were not sent; the requests before it stay in effect.
+		/// </summary>
 		public bool RemoveProperties(int[] ids)
 		{
-			return _Client.RemoveProperties(ids, ref _Header, null, null);
+			return SendInBatches(ids, batch => _Client.RemoveProperties(batch, ref _Header, null, null));
+		}
+
+		/// <summary>
+		/// Hands the entries to send in order, at most _BatchSize at a time, and stops at the first
+		/// batch that send answers with false.
+		/// </summary>
+		private bool SendInBatches<T>(T[] entries, Func<T[], bool> send)
+		{
+			// A null or empty array still makes its one request, so the service gives the answer.
+			if (_BatchSize == 0 || entries == null || entries.Length <= _BatchSize)
+			{
+				return send(entries);
+			}
+
+			for (int start = 0; start < entries.Length; start += _BatchSize)
+			{
+				// The last batch holds whatever is left, which may be fewer than _BatchSize.
+				T[] batch = new T[Math.Min(_BatchSize, entries.Length - start)];
+				Array.Copy(entries, start, batch, 0, batch.Length);
+				if (!send(batch))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static OCGDbObjs.PropertyActivityInfo GetData(string serverName, string catalogName, string objectName, string subObjectName, string propertyName)
